The exporter carries export_hidden_columns and export_hidden_rows settings, but they change nothing: every column and row goes into the workbook whatever they say, because a script has no way to tell the exporter which ones are hidden. Let the per-call settings table carry bom_hidden_columns and bom_hidden_rows, each a list of 1-based positions. Hidden columns should be left out of headers, rows and subtotals, and hidden rows out of the body, with no gaps, unless the matching export_hidden setting is present. Calls that pass neither list must produce the same workbook as today.

The settings already have a notion of hidden columns and rows, since the options object has ExportHiddenColumns and ExportHiddenRows. The code that fills the sheet never consults them. The header loop writes every entry of names, and WriteRows writes every row table and every non-null cell it finds. Neither receives a flag or any hint that something is hidden, so a user who wants internal columns kept out of the workbook gets them regardless.

Consulting the flags alone would not be enough, because nothing in the data says what is hidden. The rows are plain Lua tables of cell values, and FuncImpl hands over only the rows, bom_headers, bom_subtotals and the options. The missing piece is therefore an input. The natural place for it is the same per-call settings table, beside the other bom_ entries, because hidden positions describe one particular set of rows, not a lasting preference.

I choose lists of 1-based positions, such as bom_hidden_columns = {3}. Both WriteRows loops already count from 1 to GetN(), so a position means the same thing to the script and to the exporter. Matching columns by header text would be friendlier to read, but it would depend on what GetLolHeaders returns and would be ambiguous if two columns share a name. Positions also suit rows, which have no name at all.

The alternative is to write everything and then hide the columns in the worksheet. I reject that because the setting is about exporting: whoever opens the file could unhide the column and find the data there. Leaving the values out, and closing the gap, is the plain reading of an export flag that is off.

The lists reach Export as two optional LuaTable parameters after options. Any code that calls Export with four arguments still compiles and passes null for both, which means nothing is hidden. I keep them out of ExcelExporterOptions because that type holds stored preferences and is shared with the options form, while these lists belong to a single call. FuncImpl casts them with as LuaTable, so a missing or non-table entry arrives as null, just as it does for bom_headers.

Columns need the most care, because headers, body and subtotals must agree. Today the header loop uses col + c with c from 0, and WriteRows uses col + c - 1 with c from 1, so they line up. Once a column can be dropped, that arithmetic no longer gives the target. Each loop instead keeps a running target column that starts at col and moves on only for a column that is kept. It has to move on for a null cell too, otherwise later values would slide left under the wrong header.

Take a template cell of B3, headers Codice, Descrizione, Costo and Qta, and a row holding "A1", "Vite", 0.12 and 8. Today the headers fill B3 to E3 and the row fills B4 to E4, with 0.12 in D4 and 8 in E4, even when the script passes bom_hidden_columns = {3}. With the new code, Costo is skipped: Qta lands in D3 and 8 in D4, while column E is left as the template has it. If export_hidden_columns is present as well, the result is the four-column sheet of today.

Rows follow the same idea in a simpler form. With ten row tables starting at row 4, the body now ends at row 13 and the subtotals begin at row 14. If bom_hidden_rows is {2, 5}, the new code writes eight rows, from 4 to 11, and WriteRows returns 12, so the subtotals follow directly. The position counts entries of the source list, including a non-table entry that is skipped anyway, because that is the index a script can see.

Hidden rows must not apply to the subtotals. Their table has its own numbering, so position 2 there has nothing to do with position 2 in the body. The subtotals call therefore gets an empty set for rows but the same set for columns. I do not recompute any subtotal: the values come ready-made from the script, and whether they should include hidden rows is for the script to decide.

Reading the lists goes into one small helper that returns a set of positions, empty for null. WriteRows already treats Lua numbers as doubles, so I keep the positions as doubles as well. An int converts implicitly in the lookup, and a fractional entry such as 2.5 matches nothing instead of being truncated to column 2. Strings and other entries are ignored, and a position beyond the end simply never matches. If every column is hidden, no cell is written, though the row counter still advances.

One convention deserves spelling out. ReadOptions treats a flag as on whenever its entry is non-null, so a script that passes export_hidden_columns = false probably still switches it on, depending on how the host converts a Lua false. Changing that would alter how the other flags read, so I leave it and say in the comment that the key should be left out. The shared Options table is not a source of surprise in an ordinary per-call use, since a settings table at index 2 replaces it as a whole.

A test should call Export with an explicit OutFile, so that no dialog appears, and read the workbook back. It should pin the two examples above, the same inputs with each flag on, and a call with four arguments that still gives all columns and rows. It should also cover a null cell just before a hidden column, to prove that later values stay under their headers, and subtotals that lose the hidden column but keep their second row when {2} is passed for rows.

@@ -6,7 +6,11 @@
  * then saves. OptionsDialog opens ExcelOptionsForm on the same ReadOptions result and copies the
  * accepted values back into the shared Options table, which FuncImpl uses whenever no settings
  * table is passed.
+ * The settings table may also list hidden columns and rows (bom_hidden_columns, bom_hidden_rows).
+ * FuncImpl passes these lists to Export, which leaves those positions out of the sheet unless the
+ * matching export_hidden option is on.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -51,9 +55,11 @@
             // A table at index 2 replaces Options as a whole, not key by key. Any key it lacks
             // reads as null, so the out file is then asked for and its flags are off.
             var opt = ApiLua.lua_istable(2) ? (LuaTable)ApiLua.lua_tonetobj(2) : Options;
-            // bom_headers and bom_subtotals come from the same settings table; a missing or
-            // non-table entry arrives as null.
-            var outFile = Export(lol, opt["bom_headers"] as LuaTable, opt["bom_subtotals"] as LuaTable, ReadOptions(opt));
+            // The bom_ entries come from the same settings table; a missing or non-table entry
+            // arrives as null. The two hidden lists hold 1-based positions, e.g. {3} for the
+            // third column.
+            var outFile = Export(lol, opt["bom_headers"] as LuaTable, opt["bom_subtotals"] as LuaTable, ReadOptions(opt),
+                opt["bom_hidden_columns"] as LuaTable, opt["bom_hidden_rows"] as LuaTable);
             // Null means the save dialog was cancelled; returning 0 pushes nothing back to Lua.
             if (outFile == null)
                 return 0;
@@ -61,7 +67,11 @@
             return 1;
         }
 
-        /// <summary>As for the publisher, a flag is on whenever its entry is non-null.</summary>
+        /// <summary>
+        /// As for the publisher, a flag is on whenever its entry is non-null. To drop the hidden
+        /// columns or rows, leave export_hidden_columns or export_hidden_rows out of the table
+        /// rather than setting it to false.
+        /// </summary>
         public static ExcelExporterOptions ReadOptions(LuaTable opt)
         {
             // The `as string` casts turn a non-string entry, such as a number, into null.
@@ -101,8 +111,11 @@
         /// Opens the template (a new workbook when there is none), writes the headers and rows from
         /// the template cell down, the subtotals below them, and saves the copy as OutFile (asked
         /// for when empty). Returns the file written, or null when the user gave none.
-        /// </summary>
-        public static string Export(LuaTable lol, LuaTable headers, LuaTable subtotals, ExcelExporterOptions options)
+        /// hiddenColumns and hiddenRows list 1-based positions in lol. They are left out, without
+        /// a gap, unless ExportHiddenColumns or ExportHiddenRows is set; null hides nothing.
+        /// </summary>
+        public static string Export(LuaTable lol, LuaTable headers, LuaTable subtotals, ExcelExporterOptions options,
+            LuaTable hiddenColumns = null, LuaTable hiddenRows = null)
         {
             var outFile = options.OutFile;
             if (string.IsNullOrEmpty(outFile)) {
@@ -126,18 +139,28 @@
                     ws = wb.Worksheets.Count > 0 ? wb.Worksheet(1) : wb.AddWorksheet("Distinta");
 
                 // An empty cell falls back to A1. Example: "B3" gives row 3, column 2, so four
-                // headers fill B3:E3 and data starts on row 4.
+                // exported headers fill B3:E3 and data starts on row 4.
                 var start = ws.Cell(string.IsNullOrEmpty(options.TemplateCell) ? "A1" : options.TemplateCell);
                 int row = start.Address.RowNumber, col = start.Address.ColumnNumber;
+                // With the option on, the list is ignored and nothing is skipped.
+                var skipColumns = ReadPositions(options.ExportHiddenColumns ? null : hiddenColumns);
+                var skipRows = ReadPositions(options.ExportHiddenRows ? null : hiddenRows);
                 var names = Utils.GetLolHeaders(lol, headers);
-                for (var c = 0; c < names.Count; c++)
-                    ws.Cell(row, col + c).Value = names[c];
+                var target = col;
+                for (var c = 0; c < names.Count; c++) {
+                    // names is 0-based, hidden positions are 1-based.
+                    if (skipColumns.Contains(c + 1))
+                        continue;
+                    ws.Cell(row, target).Value = names[c];
+                    target++;
+                }
                 // WriteRows returns the row after the last one written, so subtotals follow with
-                // no gap. Ten row tables from row 4 end at row 13, and subtotals start at row 14.
-                row = WriteRows(ws, lol, row + 1, col);
-                // Subtotals need both the option and a subtotals table.
+                // no gap. Ten exported rows from row 4 end at row 13, and subtotals start at row 14.
+                row = WriteRows(ws, lol, row + 1, col, skipRows, skipColumns);
+                // Subtotals need both the option and a subtotals table. They share the columns of
+                // the body but not its row numbering, so no subtotal row is ever skipped.
                 if (options.ExportSubtotals && subtotals != null)
-                    WriteRows(ws, subtotals, row, col);
+                    WriteRows(ws, subtotals, row, col, ReadPositions(null), skipColumns);
                 // Saved inside the using block, so the workbook is disposed before the file is
                 // opened below.
                 wb.SaveAs(outFile);
@@ -148,25 +171,48 @@
             return outFile;
         }
 
-        /// <summary>Numbers stay numbers, everything else is written as text. Returns the next free row.</summary>
-        static int WriteRows(IXLWorksheet ws, LuaTable lol, int row, int col)
-        {
-            // Entries are read from 1 to GetN(). A non-table entry is skipped and takes no sheet
-            // row, so sheet rows stay contiguous.
+        /// <summary>Reads a Lua list of 1-based positions; null gives an empty set.</summary>
+        static HashSet<double> ReadPositions(LuaTable list)
+        {
+            var positions = new HashSet<double>();
+            if (list == null)
+                return positions;
+            // Lua numbers arrive as doubles and are kept so: 2.5 matches no position instead of
+            // being cut to 2. Entries that are not numbers are ignored.
+            for (var n = 1; n <= list.GetN(); n++) {
+                if (list[n] is double d)
+                    positions.Add(d);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Numbers stay numbers, everything else is written as text. Positions in skipRows and
+        /// skipColumns are left out. Returns the next free row.
+        /// </summary>
+        static int WriteRows(IXLWorksheet ws, LuaTable lol, int row, int col, HashSet<double> skipRows, HashSet<double> skipColumns)
+        {
+            // Entries are read from 1 to GetN(). A hidden or non-table entry is skipped and takes
+            // no sheet row, so sheet rows stay contiguous.
             for (var rn = 1; rn <= lol.GetN(); rn++) {
-                if (!(lol[rn] is LuaTable lolrow))
+                if (skipRows.Contains(rn) || !(lol[rn] is LuaTable lolrow))
                     continue;
-                // Cell c (1-based) goes to column col + c - 1: with col 2, cell 1 lands in column
-                // 2.
+                // Kept cells go side by side from col on: with col 2 and cell 3 hidden, cells 1, 2
+                // and 4 land in columns 2, 3 and 4.
+                var target = col;
                 for (var c = 1; c <= lolrow.GetN(); c++) {
+                    if (skipColumns.Contains(c))
+                        continue;
                     var value = lolrow[c];
                     // Only doubles stay numeric; other non-null values, such as booleans, go
                     // through ToString. Null cells are left untouched, so the template content
                     // there survives.
                     if (value is double d)
-                        ws.Cell(row, col + c - 1).Value = d;
+                        ws.Cell(row, target).Value = d;
                     else if (value != null)
-                        ws.Cell(row, col + c - 1).Value = value.ToString();
+                        ws.Cell(row, target).Value = value.ToString();
+                    // A null cell still takes its column, so later cells stay under their header.
+                    target++;
                 }
                 row++;
             }
